Cloning a ScanSetting does not give a fully independent copy. The nested setting objects are separate, but the Resolution array under ResolutionSetting and the MixedOriginal array under OriginalsSetting are still the same instances in both. Replacing an entry in the copy's array therefore silently alters the source as well. Anyone who clones a scan setting to adjust it should be able to replace entries in either array without affecting the other object, in both directions. Missing settings and missing arrays must stay missing in the copy, and the comments should describe the new behaviour.

ScanSetting.Clone starts from MemberwiseClone and then replaces each nested reference with that object's own clone. For ResolutionSetting and OriginalsSetting that is not deep enough. The comment on ResolutionSetting says the chain runs through ResolutionSelectionItem to ResolutionList, whose Clone is only MemberwiseClone, so the Resolution array is the same instance on both sides. The comment on OriginalsSetting says the same of MixedOriginal, reached through SettingDetails and OriginalsSettingList. The sharing is documented, but it is still a trap: the method's purpose is separation, and an entry written through the copy lands in the source.

Take a source whose Resolution array holds two entries, A and B. Today I clone it and write C into index 0 of the copy's array; the copy reads C, B, and so does the source, because there is only one array. With the array copied as part of the clone, the same write leaves the copy at C, B and the source at A, B. A MixedOriginal array with a single entry behaves likewise: replacing that entry through the copy changes both objects now, and only the copy afterwards.

I considered giving ResolutionList and OriginalsSettingList deeper Clone methods. That is the more local place for the knowledge, but it also changes what every direct clone of those types or their parents does, and I would have to check who relies on that. ScanSetting is where the promise of separate nested settings is made, so I keep that promise here and leave the smaller types alone. If they later learn to copy their own arrays, the work here becomes redundant but not wrong.

The order of operations matters. The array must be replaced on the cloned chain, never on the source's. The existing Clone calls already produce separate ResolutionSelectionItem and ResolutionList objects, as the comment on the property describes, so I clone the setting first and then assign a fresh array to the list belonging to the result. The source object is only read. The same holds for SettingDetails and OriginalsSettingList.

Null handling needs care because there are now more levels to walk. A null ResolutionSetting has to remain null, as the conditional expression in Clone gives today. If the setting exists but its selection item or its list is null, there is no array to copy and the clone goes back as it is. If the list exists but the array is null, the copy's array stays null rather than becoming empty, since an empty array and a missing one probably serialise differently. An empty array is copied to another empty array.

I put each chain in its own small private method, so Clone keeps its rhythm of one assignment per property and the comment about order and null remains true. The array copy itself is a generic private helper, which lets the compiler infer the element type instead of spelling it out here. All three are private static methods, not properties, so the reflection copy that matches property names has nothing new to pick up, and the XML element names are unaffected.

The copy is one level deep on the array: it duplicates the slots, not whatever the slots refer to. If the entries are strings or values, which seems likely for these settings, that is complete independence. If an entry type turns out to be a mutable class, changing a member of a shared entry would still be visible on both sides. I state the guarantee as replacing entries, which is exactly what the code provides, and the element types are worth a quick check.

AppReqExtChangeScreen fills its copied ScanSetting by calling ScanSetting.Clone, so its clones gain the same independence without any change there. The signature and the return type stay as they are. The one visible difference is that a write into a copy's array no longer reaches the source; code that depended on that would be depending on an accident, though it is still a behavioural change worth knowing about.

A test should pin down both arrays in both directions: write an entry through the copy and read the source, then write through the source and read the copy. It should also check that the arrays start with equal contents in the same order, and that a null at each level of either chain survives cloning without an exception. Three comments need to follow the behaviour: the file header, the ResolutionSetting summary and the OriginalsSetting summary. The ResolutionSetting one should still warn that cloning that object alone shares its array, because that remains so.

@@ -1,7 +1,8 @@
 /*
  * Groups a scan setting: one string Entry and seventeen nested setting objects, each with its own
  * Clone. Clone copies the object shallowly and then replaces every nested reference with that
- * object's clone, so a copy's nested setting objects are separate from the source's.
+ * object's clone, so a copy's nested setting objects are separate from the source's. The Resolution
+ * and MixedOriginal arrays, which those clones leave shared, are copied here as well.
  */
 using System;
 
@@ -21,9 +22,9 @@
         public Sharpness Sharpness { get; set; }
         /// <summary>
         /// ResolutionSetting clones down through ResolutionSelectionItem to ResolutionList, whose
-        /// Clone is only MemberwiseClone. Its Resolution array is therefore shared: setting
-        /// copy.ResolutionSetting.ResolutionSelectionItem.ResolutionList.Resolution[0] also changes
-        /// the source, but assigning a new array does not.
+        /// Clone is only MemberwiseClone. ScanSetting.Clone therefore copies the Resolution array
+        /// itself, so replacing an entry in the copy leaves the source alone. A ResolutionSetting
+        /// cloned on its own still shares the array.
         /// </summary>
         public ResolutionSetting ResolutionSetting { get; set; }
         public ColorSetting ColorSetting { get; set; }
@@ -36,7 +37,7 @@
         public DensitySetting DensitySetting { get; set; }
         /// <summary>
         /// OriginalsSetting follows the same chain through SettingDetails to OriginalsSettingList,
-        /// and its MixedOriginal array stays shared the same way.
+        /// and ScanSetting.Clone copies its MixedOriginal array the same way.
         /// </summary>
         public OriginalsSetting OriginalsSetting { get; set; }
         public Despeckle Despeckle { get; set; }
@@ -53,7 +54,7 @@
             ScanSetting copied = (ScanSetting)MemberwiseClone();
             copied.FileTypeSetting = FileTypeSetting == null ? null : FileTypeSetting.Clone();
             copied.Sharpness = Sharpness == null ? null : Sharpness.Clone();
-            copied.ResolutionSetting = ResolutionSetting == null ? null : ResolutionSetting.Clone();
+            copied.ResolutionSetting = CloneResolutionSetting(ResolutionSetting);
             copied.ColorSetting = ColorSetting == null ? null : ColorSetting.Clone();
             copied.ScanSizeSetting = ScanSizeSetting == null ? null : ScanSizeSetting.Clone();
             copied.DirectionSetting = DirectionSetting == null ? null : DirectionSetting.Clone();
@@ -62,7 +63,7 @@
             copied.OriginalTypeSetting = OriginalTypeSetting == null ? null : OriginalTypeSetting.Clone();
             copied.BackgroundRemovalSetting = BackgroundRemovalSetting == null ? null : BackgroundRemovalSetting.Clone();
             copied.DensitySetting = DensitySetting == null ? null : DensitySetting.Clone();
-            copied.OriginalsSetting = OriginalsSetting == null ? null : OriginalsSetting.Clone();
+            copied.OriginalsSetting = CloneOriginalsSetting(OriginalsSetting);
             copied.Despeckle = Despeckle == null ? null : Despeckle.Clone();
             copied.BlankPageRemoval = BlankPageRemoval == null ? null : BlankPageRemoval.Clone();
             copied.BookOriginal = BookOriginal == null ? null : BookOriginal.Clone();
@@ -70,5 +71,36 @@
             copied.DeleteBlankPageSetting = DeleteBlankPageSetting == null ? null : DeleteBlankPageSetting.Clone();
             return copied;
         }
+
+        // The array is replaced on the cloned chain only; the source is never written to.
+        private static ResolutionSetting CloneResolutionSetting(ResolutionSetting source)
+        {
+            ResolutionSetting result = source == null ? null : source.Clone();
+            if (result != null && result.ResolutionSelectionItem != null
+                && result.ResolutionSelectionItem.ResolutionList != null)
+            {
+                result.ResolutionSelectionItem.ResolutionList.Resolution =
+                    CopyArray(result.ResolutionSelectionItem.ResolutionList.Resolution);
+            }
+            return result;
+        }
+
+        private static OriginalsSetting CloneOriginalsSetting(OriginalsSetting source)
+        {
+            OriginalsSetting result = source == null ? null : source.Clone();
+            if (result != null && result.SettingDetails != null
+                && result.SettingDetails.OriginalsSettingList != null)
+            {
+                result.SettingDetails.OriginalsSettingList.MixedOriginal =
+                    CopyArray(result.SettingDetails.OriginalsSettingList.MixedOriginal);
+            }
+            return result;
+        }
+
+        // Copies the slots, not the objects they may refer to. A null array stays null.
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
+        }
     }
 }
